The lazy lookup behind UnityCallJava.Instance uses the C# `??` operator on a GameObject and on the result of `GetComponent`. That operator ignores Unity's own null rules. In the editor, `GetComponent` on an object without the component returns a placeholder that is not a plain null, so `??` keeps the placeholder and the component is never added. The Java side then has nothing to deliver its ad answers to. The lookup should use Unity's null check at both steps, so the bridge behaves the same in the editor and on a device.

Right now the `Instance` getter does all of its work in two expressions. It runs `GameObject.Find("UnityCallJava") ?? new GameObject("UnityCallJava")`, then `go.GetComponent<UnityCallJava>() ?? go.AddComponent<UnityCallJava>()`. The outer test, `_instance == null`, goes through Unity's overloaded equality. The two inner fallbacks do not. `??` compares the reference against a true null and never calls the overloaded `==` of `UnityEngine.Object`.

That matters mostly for `GetComponent`. In the editor, asking a GameObject for a component it does not have returns a placeholder object, not a real null. The placeholder compares equal to null through Unity's `==`, but it is a live C# reference, so `??` treats it as a value and `AddComponent` never runs. A destroyed component or GameObject that is still referenced has the same kind of "null but not null" state. `??` cannot see that state either.

Here is what happens on the very first access in the editor today. `_instance` is null, so the block runs. `Find` returns nothing, so a fresh GameObject named UnityCallJava is created. `GetComponent<UnityCallJava>()` on that fresh object returns the placeholder. `??` keeps it, and `_instance` becomes the placeholder.

The call that follows, for example `isAdReady("dj_mfzs")`, still reaches the Java side, because those methods only use the cached `activity`. The answer comes back by name to the object called UnityCallJava, and that object has no UnityCallJava component. So `AdReady` or `AdNotReady` never runs and `GameData.AdIsReady` is never set. For "level_fail_mfzs" neither the revive panel nor the settlement panel opens. On the next access, `_instance == null` is true again through Unity's equality. `Find` now returns the object made earlier, `GetComponent` again yields a placeholder, and the component is still never added.

On a device, `GetComponent` returns a real null, so the same line happens to work. That difference between editor and player is exactly what makes the idiom misleading.

With explicit checks, the same first access goes like this. `Find` yields null, `go == null` is true, and the GameObject is created. `GetComponent` yields the placeholder, `_instance == null` is true under Unity's equality, and `AddComponent<UnityCallJava>()` runs. `_instance` is now a real component on the object the Java side addresses. On the second access, `_instance == null` is false and the same instance comes back. On a device the result is identical to today's, because a true null also passes Unity's `==`.

I considered keeping the one-line shape and only swapping `??` for the conditional operator with `== null` on each side. That fixes the semantics, but it repeats the call inside each test, and two nested ternaries are no easier to read than what is there now. Plain `if` blocks that assign `go` and `_instance` in turn are what the rest of the file already uses. They also leave room for a short comment saying why `??` must not come back.

`TryGetComponent` would also avoid the placeholder, but the file does not use it anywhere yet. It also depends on the engine version the project builds against, so I stay with `GetComponent` plus Unity's equality.

Nothing else in the class has to change. The object name "UnityCallJava" and the callback method names stay as they are, because the Java side reaches the handlers through those exact strings. The header comment's promise that `Instance` finds or makes the object before any answer arrives becomes true in the editor as well.

Callers only ever read `UnityCallJava.Instance` and call its public methods, so they are unaffected. An object named UnityCallJava that someone placed in a scene without the component is now completed instead of left bare. If the object already carries the component, it is reused as before.

A play-mode test should pin this down. It should read `Instance` twice in an empty scene and check three things: both reads return the same component, that component is not null under Unity's `==`, and exactly one GameObject named UnityCallJava exists with exactly one UnityCallJava component on it. A second case should create a bare GameObject with that name beforehand and check that `Instance` adds the component to that object rather than creating a new one.

@@ -22,8 +22,18 @@
             if (_instance == null)
             {
                 // Java 端按名字回调此物体
-                GameObject go = GameObject.Find("UnityCallJava") ?? new GameObject("UnityCallJava");
-                _instance = go.GetComponent<UnityCallJava>() ?? go.AddComponent<UnityCallJava>();
+                // UnityEngine.Object overrides ==, but ?? only checks for a true null reference, so
+                // a missing or destroyed object would slip through; each step uses == null instead.
+                GameObject go = GameObject.Find("UnityCallJava");
+                if (go == null)
+                {
+                    go = new GameObject("UnityCallJava");
+                }
+                _instance = go.GetComponent<UnityCallJava>();
+                if (_instance == null)
+                {
+                    _instance = go.AddComponent<UnityCallJava>();
+                }
             }
             return _instance;
         }
